The tutorial indicator in the gear store can end up beside the wrong item. It is positioned once, when its row is first drawn, and stays at that height even if rows above it later appear or disappear. The player is then pointed at something other than the item meant. The indicator should always sit on its own row, wherever that row currently is. The drawing pass also tracks every part of a row as a separate moving position; rework it so a row has one position that everything follows. Row layout, visibility, taps and purchases must otherwise stay as they are.

DrawWindow lays out the list by copying nine template rectangles into tempRect1 through tempRect8 plus tempRect6_s, then pushing each of them down by rowSize.y after every shown row. A skipped row hits the continue before that, so the next shown row takes its slot. A row's vertical position is therefore decided afresh on every GUI pass, and it depends on how many rows above it are currently hidden.

The breadcrumb indicator does not follow that rule. When a row has an enabled crumb and rBreadcrumbContainer is null, the code builds an LTRect from tempRect7, the currency icon's rectangle at its current height in the list. Every later pass draws that same LTRect as it stands. Nothing moves it when the row itself moves, because the null check keeps the first one alive and the draw call uses its rect unadjusted.

An example makes this concrete. Say rows are 100 high and the icon template sits at y 40. If the crumb row is the fifth shown row on its first draw, tempRect7.y is 440 and the indicator is derived from that. If one hidden row above it then becomes visible, the row is drawn from 500 and its icon at 540, but the indicator still belongs to 440. It now hovers over the row above, which is a different item to buy.

The reverse case is just as wrong. If a row above becomes hidden while the indicator exists, the crumb row moves up to 300 and its icon to 340, while the indicator remains around 440 and points at the item below. Since the skipped flag is consulted on every pass and rows can be refreshed in place, both directions are possible during one visit to the store. A purchase hides the problem only because, as the comment there says, it rebuilds every row from scratch.

The underlying cause is that a row has no position of its own. It exists only as nine rectangles that happen to move in step, so anything kept between passes has to store an absolute coordinate. I want a single float, rowY, holding the top of the current row inside the scroll content. Each template is then placed by adding rowY at the moment it is drawn, and the indicator can be kept relative to the row and placed in the same way.

With that, the indicator is created from rCostCurrencyContainer, the untouched template, rather than from a shifted copy. In the example it is derived from y 40, whichever slot the row is in. On the pass where the row is fifth it is drawn 400 lower, at the level of the icon at 440. When a row appears above, rowY becomes 500 and the indicator goes down by 100 together with the icon at 540.

A narrower repair would be to remember the y at which the indicator was made and build a new one whenever it differs. I don't like that: it starts another tween each time the list shifts, makes the animation jump back to its beginning, and probably leaves the old tween running for a rectangle nobody draws. Keeping one LTRect in row coordinates lets its animation continue undisturbed while only the placement changes.

Another option is to wrap each row in a GUI group so that the children get local coordinates for free. Groups clip, though. The divider starts exactly at rowSize.y, just below the row's own height, and the tweened indicator may well travel outside the icon's bounds. A group of one row height would cut the divider off entirely, and a taller one needs a guess about the indicator's range. Adding an offset to a Rect clips nothing beyond what the scroll view already clips.

Rect is a value type, so a small helper can take a template, add rowY to its y and return it without disturbing the stored field. That matters because the templates are fields used on every pass; if they were changed in place the whole list would creep downwards. The image and cost rectangles are each needed twice, once for drawing and once for the button, so I compute those two once per visible row and use the same value for both. That keeps the tap area and the picture identical.

The visibility test must give the same answers. Today it compares tempRect1.yMax and tempRect1.yMin with the scroll window; afterwards it compares rowY plus rBtnContainer.yMax and yMin. With rowY 200, a template running from 0 to 100 and scrollPosition.y at 350, the bottom edge is 300 in both forms and the row is not drawn. With rowY 300 the bottom edge is 400, which is past 350, so with an 800 high frame it is drawn either way.

The remaining order inside a row should stay exactly as it is. The divider keeps its drawn < numRows || skipRowEnabled condition, the shadow label still comes before the main cost text, and the indicator is drawn after the currency icon and before the buttons. The unlock text takes its y from tempRect1.y today, which has advanced once for each shown row; rowY holds the same value at that point, so the text lands in the same slot after the last shown row.

I am moving the indicator into a method of its own, because it is the only part of the row that outlives a pass and its coordinate convention deserves to be stated where it is created. The conditions carry over unchanged: no crumb or a disabled crumb draws nothing, and the LTRect is made only when it is missing. The field keeps its name and its null meaning, so discarding it when the item becomes unaffordable works as the comment describes. I should still check that nothing else reads its coordinates as list positions.

There is one assumption to confirm in BreadcrumbGUI. IndicatorRectFromBounds is probably a pure offset from the bounds it receives, and StartTween probably animates relative to the rectangle it is given. If either depended on absolute position, a rectangle near the top of the list would behave differently from one further down. Nothing in the way they are called suggests that, since they already receive whatever height the row happens to have. Outside this class nothing changes: mainGUI builds the view with MenuViewRect and ScrollRowHeight, and that constructor call stays the same.

A check should pin down the moving case first: show the store with an enabled crumb, make a hidden row above it appear and confirm that the indicator keeps the same distance from its own icon, then hide a row above and confirm it again. Scrolling the crumb row out of view and back should bring up the same running indicator. Beyond that, the first, middle and last shown rows should look and respond to taps as before, both with and without the unlock text below them. The divider comment in the constructor also needs new wording, because it speaks of a copy that moves.

@@ -86,8 +86,8 @@
 		// below the cost text.
 		rCostCurrencyContainer = new Rect (rCostContainer.x + (rCostContainer.width - rCostContainer.height * .55f)/2, rCostTextContainer.yMax * .85f, rCostContainer.height * 0.55f, rCostContainer.height * 0.55f);
 
-		// A thin line along the bottom edge of the first row. Like the other templates, its copy
-		// moves down with each shown row.
+		// A thin line along the bottom edge of a row. Like the other templates, it is laid out for
+		// a row at y 0, and DrawWindow offsets it by the top of the row being drawn.
 		rDividerStart = new Rect (rowSize.x * .02f, rowSize.y, rowSize.x * .96f, rowSize.y * .03f);
 		rSkipRow = new Rect (0, 0, rowSize.x, rowSize.y);                                        
 		skipRowText = "Unlock biomes to\ndiscover new Gear";
@@ -145,17 +145,9 @@
 	public override void DrawWindow(){
 		// Clicks below act only when mainGUI.IsGUIinteractable accepts this same depth.
 		GUI.depth = 4;
-		// Working copies of the templates. They are moved down once per shown row during this
-		// pass, so every pass starts again from the first row.
-		Rect tempRect1 = new Rect(rBtnContainer);
-		Rect tempRect2 = new Rect(rImgContainer);
-		Rect tempRect3 = new Rect(rTitleContainer);
-		Rect tempRect4 = new Rect(rStrContainer);
-		Rect tempRect5 = new Rect(rCostContainer);
-		Rect tempRect6 = new Rect(rCostTextContainer);
-		Rect tempRect6_s = new Rect(rCostTextContainer_s);
-		Rect tempRect7 = new Rect(rCostCurrencyContainer);
-		Rect tempRect8 = new Rect(rDividerStart);
+		// Top of the current row inside the scroll content. Every part of a row is placed relative
+		// to it, and every pass starts again from the first row.
+		float rowY = 0f;
 
 		// With NaN, every comparison in the visibility test below is false and no row would be
 		// drawn, so the offset is reset to the top.
@@ -175,46 +167,41 @@
 				drawn ++;
 
 				//bound our rows so we're not trying to draw all of them
-				if (tempRect1.yMax >= scrollPosition.y && tempRect1.yMin <= scrollPosition.y + rScrollFrame.height) { 
+				if (rowY + rBtnContainer.yMax >= scrollPosition.y && rowY + rBtnContainer.yMin <= scrollPosition.y + rScrollFrame.height) {
+					// These two are drawn and also used as tap areas further down.
+					Rect rowImgRect = RowRect (rImgContainer, rowY);
+					Rect rowCostRect = RowRect (rCostContainer, rowY);
+
 					// A divider goes under every shown row except the last one, unless the skip
 					// text follows it. Example: with numRows 9, the ninth row gets no divider.
 					if (drawn < numRows || skipRowEnabled)
-						GUI.DrawTexture(tempRect8, dividerTexture);
+						GUI.DrawTexture (RowRect (rDividerStart, rowY), dividerTexture);
 
 					if (sRow.img != null)
-						GUI.DrawTexture (tempRect2, sRow.img);
-					GUI.Label (tempRect3, sRow.label, sRow.titleStyle);
-					GUI.Label (tempRect4, sRow.stats, StatsText);
-
-					GUI.DrawTexture (tempRect5, BuyBackground);
+						GUI.DrawTexture (rowImgRect, sRow.img);
+					GUI.Label (RowRect (rTitleContainer, rowY), sRow.label, sRow.titleStyle);
+					GUI.Label (RowRect (rStrContainer, rowY), sRow.stats, StatsText);
+
+					GUI.DrawTexture (rowCostRect, BuyBackground);
 					// The shadow style is drawn first at the offset box, so the main cost text on
 					// the next line sits on top of it.
-					GUI.Label (tempRect6_s, sRow.costText, sRow.costStyle_s);
-					GUI.Label (tempRect6, sRow.costText, sRow.costStyle);
+					GUI.Label (RowRect (rCostTextContainer_s, rowY), sRow.costText, sRow.costStyle_s);
+					GUI.Label (RowRect (rCostTextContainer, rowY), sRow.costText, sRow.costStyle);
 					if (sRow.currencyCostTex != null)
-						GUI.DrawTexture (tempRect7, sRow.currencyCostTex);
-
-					// Only the Boots and Carrot rows carry a crumb. Their tweened indicator is
-					// created on the first draw while the crumb is enabled, and updateData
-					// discards it when the item becomes unaffordable.
-					if (sRow.crumb != null && ResourceManager.breadcrumbGUI.IsSpecialCrumbEnabled(sRow.crumb.Value)) {
-						if (sRow.rBreadcrumbContainer == null){
-							sRow.rBreadcrumbContainer = new LTRect(BreadcrumbGUI.IndicatorRectFromBounds(tempRect7));
-							BreadcrumbGUI.StartTween(sRow.rBreadcrumbContainer, 0);
-						}
-						GUI.DrawTexture(sRow.rBreadcrumbContainer.rect, BreadcrumbGUI.breadCrumbTexture);
-					}
+						GUI.DrawTexture (RowRect (rCostCurrencyContainer, rowY), sRow.currencyCostTex);
+
+					DrawRowCrumb (sRow, rowY);
 
 					// The image also works as an invisible button that opens an info popup for the
 					// item. Powerup rows have no such popup.
-					if (GUI.Button(tempRect2, GUIContent.none, GUIStyle.none) && mainGUI.IsGUIinteractable(GUI.depth) && sRow.iType != Struts.ItemType.StorePowerup) {
+					if (GUI.Button(rowImgRect, GUIContent.none, GUIStyle.none) && mainGUI.IsGUIinteractable(GUI.depth) && sRow.iType != Struts.ItemType.StorePowerup) {
 						//popup info box for the item as owned
 						ResourceManager.PopupViewController.ShowPopup(new GearInfoPopup(new GearInventoryScrollView.GearItem(sRow.iType, sRow.index)), false);
 					}
 
 					// The cost box is the buy button. A successful purchase rebuilds every row
 					// from scratch, which also drops any breadcrumb tweens already created.
-					if (GUI.Button(tempRect5, GUIContent.none, GUIStyle.none) && mainGUI.IsGUIinteractable(GUI.depth)) {                        
+					if (GUI.Button(rowCostRect, GUIContent.none, GUIStyle.none) && mainGUI.IsGUIinteractable(GUI.depth)) {
 						if (sRow.AttemptPurchase()){
 							initGearStoreData();
 						}else{
@@ -229,24 +216,14 @@
 					}
 				}
 
-				// Advance every working rectangle by one row height, only for rows that are shown.
-				tempRect1.y += rowSize.y;
-				tempRect2.y += rowSize.y;
-				tempRect3.y += rowSize.y;
-				tempRect4.y += rowSize.y;
-
-				tempRect5.y += rowSize.y;
-				tempRect6.y += rowSize.y;
-				tempRect6_s.y += rowSize.y;
-				tempRect7.y += rowSize.y;
-
-				tempRect8.y += rowSize.y;
+				// Move on by one row height, only for rows that are shown.
+				rowY += rowSize.y;
 			}
 
 			// The skip text takes the slot right after the last shown row. updateViewCalc reserves
 			// one extra row height for it.
 			if (skipRowEnabled){
-				rSkipRow.y = tempRect1.y;
+				rSkipRow.y = rowY;
 				GUI.Label (rSkipRow, skipRowText, SkipRowStyle);
 			}
 
@@ -259,6 +236,32 @@
 		if (savedScroll) {
 			RestoreSavedScrollPosition();                
 		}
+	}
+
+	/// <summary>
+	/// Places a template rectangle, laid out for a row at y 0, in the row whose top is rowY. Rect
+	/// is a struct, so the template field itself is not changed.
+	/// </summary>
+	static Rect RowRect(Rect template, float rowY){
+		template.y += rowY;
+		return template;
+	}
+
+	/// <summary>
+	/// Draws the tweened tutorial indicator of a row. Only the Boots and Carrot rows carry a crumb.
+	/// The indicator is created on the first draw while the crumb is enabled, and updateData
+	/// discards it when the item becomes unaffordable. Its rectangle is kept relative to the row,
+	/// so it stays with the row when rows above are shown or hidden.
+	/// </summary>
+	void DrawRowCrumb(GearStoreRow sRow, float rowY){
+		if (sRow.crumb == null || !ResourceManager.breadcrumbGUI.IsSpecialCrumbEnabled(sRow.crumb.Value))
+			return;
+
+		if (sRow.rBreadcrumbContainer == null){
+			sRow.rBreadcrumbContainer = new LTRect(BreadcrumbGUI.IndicatorRectFromBounds(rCostCurrencyContainer));
+			BreadcrumbGUI.StartTween(sRow.rBreadcrumbContainer, 0);
+		}
+		GUI.DrawTexture (RowRect (sRow.rBreadcrumbContainer.rect, rowY), BreadcrumbGUI.breadCrumbTexture);
 	}
 
 	/// <summary>
